A null head texture can mean either that the character type is unknown or that a supported character's asset is missing, and callers cannot tell which. Let callers ask whether a character type is supported without loading a texture, leaving today's results unchanged.

The head getter has two ways to end in null. If the path was nulled because the type is unknown, the load is skipped. If the path is set but nothing sits at it, Resources.Load itself gives null, as the comment there says. Both come back as the same value, so a caller holding null cannot tell whether it asked for a type that never had a skin or whether a texture that should exist is absent. The first is a normal situation to branch on; the second is a content mistake. The torso and leg getters, which the armour code calls, probably share this ambiguity.

I want a separate yes-or-no question rather than a change to what the getters return. Throwing for an unknown type, or handing back a placeholder texture, would alter what existing callers receive. A switch on the type in the same shape as the one in GetDifferentCharacter fits the class and touches no assets. I considered having the new check try a load and test for null, but that would merge the two cases again and cost a load just to ask. The price of the switch is one more list of characters to extend when a new one arrives, so its summary should say plainly that it answers for the type and not for the asset.

Take Percy with the head asset missing: the getter returns null today and still does, but HasSkinFolder returns true, so the null points at the missing asset. Take a value that is neither Percy nor Francis: the getter again returns null, and HasSkinFolder returns false, so the null is expected. GetDifferentCharacter keeps mapping such a value to Francis.

A test should pin true for Percy and Francis and false for a value outside those two. It should also check that the head getter returns null whenever the answer is false, which guards against the two lists drifting apart. The reverse must not be asserted without the assets in place, since true promises nothing about them. The comment beside the head load is the natural spot to point readers to the new check.

@@ -35,7 +35,7 @@
 			// Example: Percy gives the path BroCharacter/Percy/BroSkin_Head.
 			location += "BroSkin_Head";
 			// Resources.Load returns null when nothing is at the path, so a missing asset also
-			// returns null.
+			// returns null. HasSkinFolder tells that case apart from an unknown type.
 			texture = (Texture2D)Resources.Load( location, typeof( Texture2D ) );
 		}
 		
@@ -93,6 +93,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the type has a skin folder that the texture getters look in. Only the type is
+	/// checked: nothing is loaded, so a texture can still be missing when this returns true.
+	/// </summary>
+	public static bool HasSkinFolder( BroCharacterType broCharacter )
+	{
+		switch( broCharacter )
+		{
+		case BroCharacterType.Percy:
+		case BroCharacterType.Francis:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Swaps Percy and Francis; any other type maps to Francis.
 	/// </summary>
 	public static BroCharacterType GetDifferentCharacter( BroCharacterType broCharacter )
